The debug overlay for conflicting sort orders carries the raw sorting type through two classes, although the type only ever selects a colour, and works that colour out again on every draw. Settle the colour once, so the rule is easy to find. The overlays must look the same.

UndefinedSortingDebugPresenter stores the byte it is given and passes it on to its RenderObjectWrapper, which stores it a second time. Only in Render does the byte turn into something useful: 1 gives red and anything else gives green. So the same code number is held in two fields, and the one rule that explains it sits at the far end, among the drawing calls. A reader who wants to know what the presenter does with its type has to follow it through a constructor, a field, another constructor and another field.

The type has no other purpose in these lines, so I resolve it where it arrives, in the presenter's constructor, and let both classes hold a Color4. I could keep the byte in the presenter and choose the colour in GetRenderObject, but that would repeat the choice for each render object and leave the presenter holding a number it never needs for itself. The render object then knows only what it draws, a colour and a size. Both fields become readonly, since nothing has a reason to change them after construction.

The presenter's constructor still takes a byte, so the code that creates it is unaffected. For type 1, the present code carries 1 into Render and picks Color4.Red there; afterwards the presenter holds Color4.Red from the start and Render uses it directly. For type 2, both ways end in Color4.Green, because the comparison is the same and every value other than 1 falls to green. The fill still applies Transparentify with 0.85f to that colour.

The render state is prepared before drawing as before, and the size is still read from the widget when the render object is made. A test, if one is wanted, should pin the colour for type 1 and for at least one other value, since that mapping is the only decision being moved.

@@ -183,17 +183,18 @@
 		/// </summary>
 		private class UndefinedSortingDebugPresenter : IPresenter
 		{
-			private byte type;
+			private readonly Color4 color;
 
 			public UndefinedSortingDebugPresenter(byte type)
 			{
-				this.type = type;
+				// The type only selects the overlay color, so it is resolved here and not kept.
+				color = type == 1 ? Color4.Red : Color4.Green;
 			}
 
 			public RenderObject GetRenderObject(Node node)
 			{
 				var widget = node.AsWidget;
-				var renderObject = new RenderObjectWrapper(type, widget.Size);
+				var renderObject = new RenderObjectWrapper(color, widget.Size);
 				renderObject.CaptureRenderState(widget);
 				return renderObject;
 			}
@@ -210,20 +211,19 @@
 
 			private class RenderObjectWrapper : WidgetRenderObject
 			{
-				private byte type;
+				private readonly Color4 color;
 
 				private readonly Vector2 size;
 
-				public RenderObjectWrapper(byte type, Vector2 size)
-				{
-					this.type = type;
+				public RenderObjectWrapper(Color4 color, Vector2 size)
+				{
+					this.color = color;
 					this.size = size;
 				}
 
 				public override void Render()
 				{
 					PrepareRenderState();
-					var color = type == 1 ? Color4.Red : Color4.Green;
 					Renderer.DrawRect(Vector2.Zero, size, color.Transparentify(0.85f));
 					Renderer.DrawRectOutline(
 						Vector2.Zero,
